Writing out the drawing options repeats the same work in several places. Each option is converted to bytes again every time its size or content is needed. The size bookkeeping is spread over two passes that must agree, and the rules for cutting the buffer into records are spelled out twice, once for full pieces and once for the last. A slip in one copy would quietly corrupt the output. Please rework the writing side so that each option is converted once per write and each layout and cutting rule is stated once. The records produced must stay byte for byte the same, in the same order and with the same types.

SerializeOptions works in two passes over the option list. The first adds up sizes in m_iLength and pushes complexOffset past every header. The second copies the bytes into fbq. The passes share no data apart from those two numbers, so each one asks the entries for everything again. My aim is to keep the layout exactly as it is and change how the method arrives at it.

The repetition is easy to count. For each entry, Serialize is called twice in the sizing loop, once for m_iLength and once for complexOffset, and twice more in the writing loop, once to copy and once to advance headerOffset. That is four conversions per option per write. ComplexData is worse: an entry with nonempty complex data is asked three times in the first loop and four times in the second.

The cost matters less to me than the hidden agreement between the passes. The buffer is sized from one set of calls and filled from another, and the code is right only while both give the same lengths. Anyone adjusting what counts as complex data has to change the same condition in both loops. If only one is changed, either the copy runs past the end or a gap of zero bytes is left inside the buffer.

SplitIntoRecords has a similar problem. The while loop picks a record type, asks RecordFactory for a record, copies a chunk, hands it over through fbs and sets Length. The tail after the loop does the same steps with lastType, lastChunk and lastLength. The rule that the first two chunks are ChartGelFrame and the others Continue therefore appears twice, with the bare number 2 in both.

For the serializing half, I collect the bytes once and let both sizing and writing use what was collected. One list holds the headers and a second holds the nonempty complex parts, both in list order. optionLength grows by the length of each array as it is stored. The stored length field is then simply optionLength, where today it is recovered by subtracting 8 and the trailer length from m_iLength.

A small helper then writes a list of arrays back to back and returns the offset just past the last one. Writing the headers from offset 8 returns precisely the point where complex data has to begin, so no separate running total for complexOffset is needed. The order, all headers first and complex data after them, comes from two consecutive calls.

I could keep both loops and only store each call's result in a local variable. That would halve the Serialize calls but leave two loops with the same condition that must still agree. Going the other way, a separate class describing the layout would be too much for two lists and one integer that live for a single method call. Two local lists are the smallest form that removes the second walk over the entries.

Take two entries with 6-byte headers, one of them with 10 bytes of complex data and the other with none (a null array), and an empty trailer. Today m_iLength comes to 30, the stored length is 22, the headers go to offsets 8 and 14, and the complex data goes to 20. Serialize runs eight times to get there. With the collected parts, optionLength is 22, the buffer is again 30 bytes, the first helper call returns 20 and the complex data lands there. Serialize runs twice and ComplexData once per entry.

For the cutting half, I test the single-record case first, against the total size. Today that case is detected by position still being 0 after the loop, which holds exactly when the buffer is no larger than DEF_RECORD_MAX_SIZE. Stating that comparison directly gives the same answer, and the same record instance is still returned as the only element. After that, one loop can step through the buffer, with each chunk's length being the smaller of the maximum and what is left.

The boundaries deserve care because the present loop uses a strict comparison. A buffer of exactly twice the maximum goes through the loop once, then the tail makes a second full-size chunk. The new loop visits position 0 and the position one maximum further on, takes a full chunk at each and stops, so no empty third record appears. With one byte over the maximum, both forms give a full chunk and a one-byte chunk, both ChartGelFrame.

For a buffer of 2.5 times the maximum, the present code makes two ChartGelFrame records in the loop and one half-size Continue record in the tail. In the new form, the number of records already in the list serves as the chunk index. The indexes 0 and 1 are below the limit and give ChartGelFrame, and index 2 gives Continue with the remaining half. The separate written counter is no longer needed, because the list already carries that number.

ParseOptions uses the same two layout numbers: it starts reading at 8 and takes the length from offset 4. I want those values named once and used by both directions, since a reader and a writer that disagree on them could not understand each other's buffers. The values do not move, so parsing gives what it gives now. The parsing loop itself is left alone, as its subtraction of complex sizes is a separate matter.

One assumption is that Serialize and ComplexData give the same bytes when asked repeatedly without the entry changing in between. The present code already depends on that to size its buffer correctly, and it is probably true of OptionEntry, though it is worth a look there. The order also stays the same, with Serialize called before ComplexData for each entry. The collected arrays are only read, and they are copied into fbq before the method returns, so holding references to them is safe.

Tests should compare bytes, not only counts. I would pin the 30-byte example with its stored length and offsets, and an entry whose complex array is empty, which must contribute only its header. For the cutting, I would check sizes of exactly the maximum, one byte over, exactly twice and 2.5 times, looking at record types and lengths and confirming that the chunks joined together equal the serialized buffer. Parsing a written buffer back should then give the same options in the same order.

@@ -30,6 +30,13 @@
 [System.CLSCompliant(false)]
 internal partial class PropertyRecord : BiffRecordBase2
 {
+    // The option data follows a four-byte header and its own four-byte length.
+    private const int DEF_OPTION_LENGTH_OFFSET = 4;
+    private const int DEF_OPTION_DATA_OFFSET = 8;
+
+    // Chunks after this many leading ones become Continue records.
+    private const int DEF_GEL_FRAME_CHUNKS = 2;
+
     public override bool HasEntries()
     {
         return true;
@@ -92,10 +99,10 @@
 
     private void ParseOptions()
     {
-        int offset = 8;
+        int offset = DEF_OPTION_DATA_OFFSET;
         // Bytes 4 to 7 hold the length of the option data, which is counted from offset 8. If that
         // length is 30, reading stops at offset 38.
-        uint size = System.BitConverter.ToUInt32(this.fbq, 4);
+        uint size = System.BitConverter.ToUInt32(this.fbq, DEF_OPTION_LENGTH_OFFSET);
         uint end = size + (uint)offset;
 
         while (offset < end)
@@ -131,29 +138,31 @@
 
     private void SerializeOptions()
     {
-        // The total size is the sum of the serialized headers, the nonempty complex data, the
-        // trailer and the 8-byte prefix.
-        this.m_iLength = 0;
-
-        int complexOffset = 8;
+        // Each entry is converted once. The sizes and the written bytes both come from these lists.
+        System.Collections.Generic.List<byte[]> headers = new System.Collections.Generic.List<byte[]>();
+        System.Collections.Generic.List<byte[]> complexParts = new System.Collections.Generic.List<byte[]>();
+
+        int optionLength = 0;
         int count = this.arnt.Count;
 
         for (int index = 0; index < count; index++)
         {
             MsoOptionCollection.OptionEntry entry = this.arnt[index];
-            this.m_iLength += entry.Serialize().Length;
-
-            // complexOffset is pushed past every header, so the second loop writes complex data
-            // after the header block.
-            complexOffset += entry.Serialize().Length;
-
-            if (entry.ComplexData() != null && entry.ComplexData().Length > 0)
-            {
-                this.m_iLength += entry.ComplexData().Length;
-            }
-        }
-
-        this.m_iLength += this.arns.Length + 8;
+            byte[] header = entry.Serialize();
+            byte[] complexData = entry.ComplexData();
+
+            headers.Add(header);
+            optionLength += header.Length;
+
+            if (complexData != null && complexData.Length > 0)
+            {
+                complexParts.Add(complexData);
+                optionLength += complexData.Length;
+            }
+        }
+
+        // The total size is the sum of the 8-byte prefix, the option data and the trailer.
+        this.m_iLength = DEF_OPTION_DATA_OFFSET + optionLength + this.arns.Length;
 
         this.fbq = new byte[this.m_iLength];
 
@@ -163,24 +172,25 @@
 
         // Stores the option-data length that ParseOptions reads back. Two 6-byte headers plus 10
         // bytes of complex data give m_iLength 30 and a stored value of 22.
-        System.Array.Copy(System.BitConverter.GetBytes(this.m_iLength - 8 - this.arns.Length), 0, this.fbq, 4, 4);
-
-        int headerOffset = 8;
-        int total = this.arnt.Count;
-
-        for (int index = 0; index < total; index++)
-        {
-            MsoOptionCollection.OptionEntry entry = this.arnt[index];
-            entry.Serialize().CopyTo(this.fbq, headerOffset);
-
-            headerOffset += entry.Serialize().Length;
-
-            if (entry.ComplexData() != null && entry.ComplexData().Length > 0)
-            {
-                entry.ComplexData().CopyTo(this.fbq, complexOffset);
-                complexOffset += entry.ComplexData().Length;
-            }
-        }
+        System.BitConverter.GetBytes(optionLength).CopyTo(this.fbq, DEF_OPTION_LENGTH_OFFSET);
+
+        // The complex data starts where the header block ends.
+        int complexOffset = this.WriteParts(headers, DEF_OPTION_DATA_OFFSET);
+        this.WriteParts(complexParts, complexOffset);
+    }
+
+    /// <summary>
+    /// Writes the parts back to back into the buffer and returns the offset just past the last one.
+    /// </summary>
+    private int WriteParts(System.Collections.Generic.List<byte[]> parts, int offset)
+    {
+        for (int index = 0; index < parts.Count; index++)
+        {
+            parts[index].CopyTo(this.fbq, offset);
+            offset += parts[index].Length;
+        }
+
+        return offset;
     }
 
     public System.Collections.Generic.List<BiffRecordRaw> SplitIntoRecords()
@@ -189,56 +199,45 @@
 
         System.Collections.Generic.List<BiffRecordRaw> records = new System.Collections.Generic.List<BiffRecordRaw>();
 
-        int remaining = this.fbq.Length;
+        int total = this.fbq.Length;
 
         BiffRecordBase3 record = this;
-
-        int position = 0;
-        int written = 0;
-
-        while (remaining > DEF_RECORD_MAX_SIZE)
-        {
-            // The first two chunks keep the ChartGelFrame type, and later ones become Continue
-            // records.
-            TBIFFRecord chunkType = written < 2 ? TBIFFRecord.ChartGelFrame : TBIFFRecord.Continue;
-
-            record = (BiffRecordBase3)RecordFactory.ngw(chunkType);
-
-            byte[] chunk = new byte[DEF_RECORD_MAX_SIZE];
-            System.Array.Copy(this.fbq, position, chunk, 0, DEF_RECORD_MAX_SIZE);
-            record.fbs(chunk);
-            record.Length = DEF_RECORD_MAX_SIZE;
-
-            records.Add((BiffRecordRaw)record);
-
-            position += DEF_RECORD_MAX_SIZE;
-            written++;
-            remaining -= DEF_RECORD_MAX_SIZE;
-        }
 
         // When the buffer fits within one record, this record itself is returned as the only
         // element.
-        if (position == 0)
+        if (total <= DEF_RECORD_MAX_SIZE)
         {
             records.Add((BiffRecordRaw)record);
             return records;
         }
 
-        // The last chunk follows the same rule. A buffer of 2.5 times the maximum gives two
-        // ChartGelFrame records followed by one Continue record.
-        TBIFFRecord lastType = written < 2 ? TBIFFRecord.ChartGelFrame : TBIFFRecord.Continue;
-
-        record = (BiffRecordBase3)RecordFactory.ngw(lastType);
-
-        int lastLength = this.fbq.Length - position;
-        byte[] lastChunk = new byte[lastLength];
-        System.Array.Copy(this.fbq, position, lastChunk, 0, lastLength);
-        record.fbs(lastChunk);
-        record.Length = lastLength;
-
-        records.Add((BiffRecordRaw)record);
+        // Only the last chunk can be shorter than the maximum. A buffer of 2.5 times the maximum
+        // gives two ChartGelFrame records followed by one Continue record.
+        for (int position = 0; position < total; position += DEF_RECORD_MAX_SIZE)
+        {
+            int length = System.Math.Min(DEF_RECORD_MAX_SIZE, total - position);
+
+            records.Add(this.CreateChunkRecord(records.Count, position, length));
+        }
 
         return records;
+    }
+
+    /// <summary>
+    /// Copies one piece of the buffer into a new record, whose type depends on the chunk index.
+    /// </summary>
+    private BiffRecordRaw CreateChunkRecord(int chunkIndex, int position, int length)
+    {
+        TBIFFRecord chunkType = chunkIndex < DEF_GEL_FRAME_CHUNKS ? TBIFFRecord.ChartGelFrame : TBIFFRecord.Continue;
+
+        BiffRecordBase3 record = (BiffRecordBase3)RecordFactory.ngw(chunkType);
+
+        byte[] chunk = new byte[length];
+        System.Array.Copy(this.fbq, position, chunk, 0, length);
+        record.fbs(chunk);
+        record.Length = length;
+
+        return (BiffRecordRaw)record;
     }
 
     public override object CreateCopy()
